When the saved options ask for full screen, the game always starts that way, so a player whose display cannot show it has no way past it. Starting the game with -windowed should leave full screen off for that run, without touching the saved option.

At startup the bootstrap screen loads the game state and the options, and if Options.IsFullScreen is true it calls ResetFullScreen(true) straight away. That saved flag is the only thing consulted. If full screen turns out black or unusable on a new monitor or a remote session, the player meets it on every start, before reaching any menu where the choice could probably be undone. What is needed is a way to overrule the flag from outside the game, for one run.

A launch argument suits this best. It is known before any content loads, it can sit in a shortcut, and it needs nothing on screen. Polling a held key at this point is less certain, because the window may not have received any input yet. Setting IsFullScreen to false in memory would also avoid the switch, but a later save of the options could then probably write that value back and lose the player's preference. So I only add a second condition to the existing check and leave the option alone. I read the arguments through System.Environment, which keeps the constructor as it is; the game's creation of BootstrapScreen with a MainMenuScreen compiles and behaves as before.

With IsFullScreen true and no arguments, ResetFullScreen(true) is called today and still will be. With IsFullScreen true and -windowed given, it is called today and will be skipped. With IsFullScreen false nothing is called in either case, so the argument has no effect there. I compare without regard to letter case, so -Windowed works too, while something like -windowedmode does not match. The first entry of the argument array is the program itself, so the search starts at index 1.

A test should pin down those combinations and confirm that the saved flag is still true after a windowed start. One thing still has to be checked: the options menu will probably show full screen as on during such a run, since it is likely to read the same flag. I accept that, because the flag states the saved preference and not the current window mode.

@@ -38,6 +38,11 @@
 		private static string _Configuration_Name = "Content\\GameConfiguration";
 
 		/// <summary>
+		/// Command line argument that keeps the game in a window for one run.
+		/// </summary>
+		private static string _Windowed_Argument = "-windowed";
+
+		/// <summary>
 		/// The screens given come up once the game's configuration and fonts are loaded.
 		/// </summary>
 		public BootstrapScreen(params GameScreen[] screensToLoad)
@@ -57,8 +62,24 @@
 			FontManager.GetInstance().LoadContent(ScreenManager.Game.Content, configuration.FontNames);
 			StorageManager.LoadGameState();
 			GameOptionsManager.LoadOptions();
-			if (GameOptionsManager.Options.IsFullScreen)
+			// The saved option itself is left as it is when the command line overrules it.
+			if (GameOptionsManager.Options.IsFullScreen && !IsWindowedStartRequested())
 				((global::MK.MK)ScreenManager.Game).ResetFullScreen(true);
+		}
+
+		/// <summary>
+		/// Tells whether the game was started with the windowed argument, in any letter case.
+		/// </summary>
+		private static bool IsWindowedStartRequested()
+		{
+			// The first entry is the program itself, not an argument.
+			string[] arguments = System.Environment.GetCommandLineArgs();
+			for (int i = 1; i < arguments.Length; i++)
+			{
+				if (string.Equals(arguments[i], _Windowed_Argument, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
